Pasting formats into the output format grid does far more work than the paste needs. The clipboard is read and parsed twice, and the whole grid is redrawn after every applied cell and then once more at the end, so a full-column paste redraws it about ten times. Make a paste cost one clipboard read and one redraw, however many cells it covers, with no needless per-cell allocation. Applied values, the change flag and paste errors must stay as they are, and an unusable clipboard must still do nothing, silently, even if it becomes unreadable mid-paste.

The paste path repeats work at two levels. PasteSetting first calls IsPasteSetting, which fetches and parses the clipboard only to report whether that succeeded, and then calls AppUtil.GetTextFromClipboard again to get the same text. After that, SetPasteData calls RedrawGrid for every cell it applies, and PasteSetting calls RedrawGrid again when it returns. The comments in the code admit both repeats.

The redraw is the part that grows with the size of the paste. RedrawGrid takes no row argument, so it probably rewrites every format cell rather than the one just changed. Each numeric cell stores its result into _formatInfo.OutputFormatNumberInfoMap before the redraw, so the settings object is already correct without it. Nothing in the intermediate pictures matters to the user, because the final redraw shows the finished state. I can therefore drop the call inside the loop and rely on the one in PasteSetting.

A narrower fix would be to redraw only the row that changed. That still does grid work per cell, needs a second drawing routine beside RedrawGrid, and leaves the closing redraw in place. Suspending painting around the loop would be weaker again, since the texts would still be formatted and written each time. One full redraw after the loop is simpler and cheaper, and it keeps the rule that the grid is always drawn from _formatInfo.

There is one trap. GetDataType throws IndexOutOfRangeException for an index outside 0 to 8, and its comment names a paste target row beyond the data rows as an example. Today, cells applied before such an exception have already been drawn. If I only removed the inner call, the exception would skip the closing redraw and the grid would show old texts over new settings. So I put the call to SetPasteData in a try block and RedrawGrid in its finally. The change flag is passed by reference to _isChanged, so it also keeps whatever was set before the exception.

For the clipboard, PasteSetting can do the parse itself and treat a failure as the quiet success that IsPasteSetting gives now. One narrow case differs: if the first read succeeds today and the second fails, PasteSetting returns that error, whereas with a single read any failure returns a plain AppResult. That fits the stated intent that unsuitable data shows no message. IsPasteSetting stays, as it is public, but its comment about PasteSetting parsing again has to be corrected.

GetDataType also builds a nine-element array on each call, and the paste probably calls it once per format cell. The content never varies, so a static readonly array serves. This is a small gain next to the redraws, but it is on the same path and keeps the order in one place. The method still indexes the array directly, so a bad index throws the same exception type as before. The array is private and never handed out, so sharing it is safe.

Take a paste of nine valid texts onto the nine data rows. The present lines read the clipboard twice and call RedrawGrid nine times in the loop plus once after it, ten in all. The new lines read once and redraw once, and _formatInfo ends up with the same nine formats. Now take three rows where the third text is invalid. Two cells are applied, so today there are three redraws, assuming the loop stops at the bad cell; afterwards there is one. The first two values remain applied and drawn, and the error result still reaches the PasteError check that follows, after the redraw as now.

A test should pin down the outcome as well as the count. After a multi-row paste, every grid text should match its settings and the change flag should be set. After a paste that fails partway, the earlier rows should show their new texts and the error should come back. With an unusable clipboard, PasteSetting should return a result without an error and leave the settings alone. Checking that index 0 gives Bit and index 8 gives Bcd32 guards the array. If the grid can be observed, the check worth having is a single redraw for nine cells.

@@ -754,26 +754,31 @@
     }
 
     /// <summary>
+    /// The data types in grid row order; the order must match grid rows 1 to 9.
+    /// </summary>
+    private static readonly DataType[] GridDataTypes =
+    {
+      DataType.Bit,
+      DataType.Short,
+      DataType.Long,
+      DataType.UShort,
+      DataType.ULong,
+      DataType.Float,
+      DataType.Double,
+      DataType.Bcd16,
+      DataType.Bcd32
+    };
+
+    /// <summary>
     /// index番目のデータ型を返す。
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
     private static DataType GetDataType(int index)
     {
-      // The array order must match grid rows 1 to 9. An index outside 0 to 8 throws
-      // IndexOutOfRangeException, for example a paste target row beyond the data rows.
-      DataType[] types =
-        {
-          DataType.Bit,
-          DataType.Short,
-          DataType.Long,
-          DataType.UShort,
-          DataType.ULong,
-          DataType.Float,
-          DataType.Double,
-          DataType.Bcd16,
-          DataType.Bcd32 };
-      return types[index];
+      // An index outside 0 to 8 throws IndexOutOfRangeException, for example a paste target row
+      // beyond the data rows.
+      return GridDataTypes[index];
     }
 
     /// <summary>
@@ -889,7 +894,7 @@
       // 配列形式でなかったらエラーを返します
       string[][] textArray;
       // Paste counts as available only when the clipboard parses into a jagged string array.
-      // PasteSetting parses the clipboard again rather than reusing this result.
+      // PasteSetting does not call this; it makes the same check on its own single parse.
       AppResult result = AppUtil.GetTextFromClipboard(out textArray);
       return !result.IsError;
     }
@@ -932,23 +937,26 @@
       this.Cursor = Cursors.WaitCursor;
       try
       {
+        // クリップボード解析
         // An unusable clipboard quietly returns success, so Ctrl+V with no suitable data shows no
         // message.
-        if (!IsPasteSetting())
-        {
-          return new AppResult();
-        }
-
-        // クリップボード解析
         string[][] textArray;
         AppResult result = AppUtil.GetTextFromClipboard(out textArray);
         if (result.IsError)
         {
-          return result;
+          return new AppResult();
         }
         // ペースト格納
-        result = this.SetPasteData(textArray, ref this._isChanged);
-        this.RedrawGrid();
+        try
+        {
+          result = this.SetPasteData(textArray, ref this._isChanged);
+        }
+        finally
+        {
+          // The only redraw of a paste. It also runs when the paste stops midway, so the grid
+          // always shows the cells applied so far.
+          this.RedrawGrid();
+        }
         if (result.IsError)
         {
           var er = result.Error as PasteError;
@@ -1086,10 +1094,9 @@
             }
             this._formatInfo.OutputFormatNumberInfoMap[dataType] = formatInfo;
           }
-          // The change flag and a redraw happen for each applied cell, and PasteSetting redraws
-          // once more afterwards.
+          // Each applied cell only updates _formatInfo and the change flag; PasteSetting redraws
+          // the grid once afterwards.
           isDataChanged = true;
-          this.RedrawGrid();
         }
       }
       return new AppResult();
